The token and settings tests leave key cases unchecked. The Part helper turns '+' and '/' into '-' and '_', but none of the current payloads produce those characters, so nothing shows that decodeJWT reads the URL-safe alphabet that real tokens use. A token with no signature segment is never tried. Nothing checks that a decoded payload actually yields a usable UserToken. The per-user settings test never switches back to the first user. Add these cases so the login-to-user path is covered from end to end.

Every payload in the existing JWT test is small ASCII JSON, and none of its base64 contains '+' or '/'. "{\"a\":1}", for example, encodes to "eyJhIjoxfQ". The Replace calls in Part therefore change nothing in any current case. The helper's comment describes the base64url swap, yet the decoder is only checked on the common alphabet and on padding. A real JWT can hold '-' or '_' in any segment, so that path needs a test of its own.

I want inputs whose encoding certainly contains the swapped characters, and I can work them out by hand. Three '~' bytes (0x7E each) split into the sextets 31, 39, 57 and 62, which give "fn5+". Three '?' bytes (0x3F) give 15, 51, 60 and 63, which is "Pz8/". For those groups to survive whole, each run must start on a multiple of three. In {"s":"~~~"} the run begins at offset 6. That string is 11 bytes: the first two groups encode to "eyJz" and "Ijoi", the run gives "fn5+", and the trailing quote and brace give "In0". After trimming and swapping, Part returns "eyJzIjoifn5-In0", which is 15 characters, a length of the 4n+3 kind. The '?' version is "eyJzIjoiPz8_In0".

I also want the test to check its own inputs, because a later change to the JSON could quietly push the run off its alignment. Two Assert.Contains calls on the segments do that before anything is decoded. If the segment ever stops holding '-' or '_', the test fails on the input and not on the decoder, which keeps the cause obvious. I considered a theory with inline data instead. The file uses plain facts everywhere, though, and the guard asserts read more clearly next to the values they protect.

This gets its own fact rather than a fourth entry in the existing foreach. That loop exists to pin the three padding cases, and its doc comment gives the worked lengths for exactly those three payloads. Adding a fourth would muddy that comment. A separate fact with its own summary can state the 11-byte and 15-character arithmetic above. I also run the dash segment through tokenPart.header, because the existing header check only uses "{}" and never touches a swapped character.

The current test already shows that a token with no dots throws IndexOutOfRangeException when the payload is requested. The case one step further is a token with a header and payload but no signature, such as "e30.e30" asked for tokenPart.signature. That is presumably the same indexing past the end of the split, so I expect the same exception type. The case is worth pinning because a truncated token is the form a client is most likely to meet.

The UserToken test parses a JSON literal written by hand. The game, though, probably feeds UserToken.CreateFromJSON with the output of decodeJWT. A test that builds a token with Part, decodes the payload and parses the result covers the whole join. It catches, say, a decoder that returns text with stray padding bytes or in the wrong encoding, which would get past either test alone. I give that payload "isBanned":false and a different iat of 1700000001. The existing test only ever sees true and 1700000000, so a flag that always reads true, or a fixed issue time, would go unnoticed today. I keep this fact to the keys the existing one already shows: uid, data.email, data.isBanned and iat.

For the settings, the test already shows that Instance is read again each time. After "not json" is written under "Settingu2", the very next read reports 0.75. It only checks Volume after that fallback, however. The comment says the unreadable text "falls back to the default volume", and AudioOn could still come back false from a half-parsed value. I assert AudioOn is true there as well and reword the comment to say the defaults as a whole.

The file says settings are kept per user, but it only proves that direction for the second user, who does not see the first user's values. The converse matters just as much: saving for u2 must not overwrite u1. So after the fallback I save AudioOn true and Volume 0.5 for u2 and check that u2 reads 0.5. I then set loggedInUser back to u1 and expect AudioOn false and Volume 0.25, the values saved earlier. Before this change, a bug that stored everything under one key would pass the test as long as the second user's first read happened to return defaults.

The Part summary should also tell the reader when the swap actually matters. I add a sentence with the two worked encodings: "~~~" gives "fn5+", which becomes "fn5-", and "???" gives "Pz8/", which becomes "Pz8_". That keeps the helper's comment and the new fact consistent.

No production code changes. The only risk is that decodeJWT does not handle the URL-safe alphabet, or throws a different exception for the missing signature. Either would be a real defect that these cases exist to expose. Each fact that builds a LoginManager or touches the global config starts with StandIn.Reset(), following the existing facts, so the shared static world stays clean between them.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds an unpadded base64url segment: standard base64 with the '=' padding cut off and '+'
     /// and '/' swapped for '-' and '_'. For example, "{}" is 2 bytes, which gives 3 characters
-    /// after trimming.
+    /// after trimming. The swap only shows when the bytes encode to '+' or '/': three '~' give
+    /// "fn5+", which becomes "fn5-", and three '?' give "Pz8/", which becomes "Pz8_".
     /// </summary>
     static string Part(string json) { return Convert.ToBase64String(Encoding.ASCII.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
 
@@ -38,6 +39,30 @@
         // A token with no dots has only one segment, so asking for the payload throws
         // IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => login.decodeJWT("e30", LoginManager.tokenPart.payload));
+        // A token with a header and payload but no signature throws the same way when the
+        // signature is asked for.
+        Assert.Throws<IndexOutOfRangeException>(() => login.decodeJWT("e30.e30", LoginManager.tokenPart.signature));
+    }
+
+    /// <summary>
+    /// Real tokens use the base64url alphabet. Each payload below is 11 bytes, so its segment is
+    /// 15 characters (4n+3), and the three-byte run at offset 6 fills a whole base64 group:
+    /// "~~~" gives "fn5-" and "???" gives "Pz8_" once swapped.
+    /// </summary>
+    [Fact]
+    public void DecodeJWTReadsTheUrlSafeAlphabet()
+    {
+        StandIn.Reset();
+        LoginManager login = new GameObject("Login").AddComponent<LoginManager>();
+        string dash = Part("{\"s\":\"~~~\"}");
+        string underscore = Part("{\"s\":\"???\"}");
+        // Guard the inputs themselves: each segment really holds the swapped character.
+        Assert.Contains("-", dash);
+        Assert.Contains("_", underscore);
+        Assert.Equal("{\"s\":\"~~~\"}", login.decodeJWT(Part("{}") + "." + dash + ".c2ln", LoginManager.tokenPart.payload));
+        Assert.Equal("{\"s\":\"???\"}", login.decodeJWT(Part("{}") + "." + underscore + ".c2ln", LoginManager.tokenPart.payload));
+        // The header is read with the same alphabet as the payload.
+        Assert.Equal("{\"s\":\"~~~\"}", login.decodeJWT(dash + ".e30.c2ln", LoginManager.tokenPart.header));
     }
 
     [Fact]
@@ -50,6 +75,20 @@
         Assert.Equal(1700000000, token.iat);
         // The expiry given in the JSON is not carried into the token, so exp stays 0.
         Assert.Equal(0, token.exp);
+    }
+
+    [Fact]
+    public void UserTokenReadsThePayloadOfADecodedToken()
+    {
+        StandIn.Reset();
+        LoginManager login = new GameObject("Login").AddComponent<LoginManager>();
+        // The payload goes through decodeJWT first, as it does at login.
+        string payload = "{\"uid\":\"p2\",\"data\":{\"email\":\"d@e.f\",\"isBanned\":false},\"iat\":1700000001}";
+        UserToken token = UserToken.CreateFromJSON(login.decodeJWT(Part("{}") + "." + Part(payload) + ".c2ln", LoginManager.tokenPart.payload));
+        Assert.Equal("p2", token.id);
+        Assert.Equal("d@e.f", token.email);
+        Assert.False(token.isBanned);
+        Assert.Equal(1700000001, token.iat);
     }
 
     [Fact]
@@ -81,9 +120,18 @@
         // A second user does not see the first user's saved settings.
         GlobalConfig.Instance.loggedInUser = new UserToken { id = "u2" };
         Assert.True(UserSettings.Instance.AudioOn);
-        // Unreadable stored text for this user falls back to the default volume.
+        // Unreadable stored text for this user falls back to the defaults: volume 0.75, audio on.
         PlayerPrefs.SetString("Settingu2", "not json");
         Assert.Equal(0.75f, UserSettings.Instance.Volume);
+        Assert.True(UserSettings.Instance.AudioOn);
+
+        // Saving for the second user leaves the first user's settings alone, and switching back
+        // reads them again.
+        UserSettings.Save(new UserSettings { AudioOn = true, Volume = 0.5f });
+        Assert.Equal(0.5f, UserSettings.Instance.Volume);
+        GlobalConfig.Instance.loggedInUser = new UserToken { id = "u1" };
+        Assert.False(UserSettings.Instance.AudioOn);
+        Assert.Equal(0.25f, UserSettings.Instance.Volume);
     }
 
     [Fact]
